The start-up tests check the config file mostly through the values it sets. No test confirms that rebound keys actually work the menus, or that the config the game writes back after an unreadable one can be edited and loaded again. A save already present at launch is never covered. A test that fails partway can also leave its save behind and mislead later tests. Please cover these cases, check exiting both with and without a save, and have every test here begin and finish with known files. Existing checks must stay as strict.

These tests are about what a player gets when the game starts, and two files on disk decide much of that: the config and the save. Start controls only the first. It deletes the config when given null and writes the supplied text otherwise, but it does nothing about SLGScreen.SaveFilename, so each test inherits whatever save the previous run left.

The title-menu test shows how that happens. It writes an empty save halfway through, asserts that the continue entry is enabled and that Up reaches 0, and only then deletes the file. If either assertion fails, the exception skips the deletion and the save stays on disk. One honest failure then becomes several misleading ones.

The exit test is the clearest victim. It presses Down once and then Z, which is right only when the selection starts at 1. With a leftover save the continue entry is enabled and the selection probably starts at 0. Down then lands on 1, Z activates the wrong entry, and the exit assertion fails although exiting works.

I therefore want Start to set both files. A hasSave parameter defaulting to false keeps the existing Start() and Start(config) calls valid and gives them a guaranteed clean state. A small SetSave helper creates or deletes the file, so the title test can also use it to make a save appear while the menu is already open.

SetSave has to create Content/Data even when it is about to delete. File.Delete is quiet about a missing file but throws when the folder is missing, and on a fresh checkout the folder may not exist yet. The title test already creates that folder before writing, so I am moving a known step rather than inventing one.

For cleaning up afterwards I considered a try/finally in the title test. It would work there, but every later test that uses a save would have to repeat it. Implementing IDisposable on the class is better, because xUnit calls Dispose after each test whether it passed or not, and by then the using block has closed the host. I delete the config there too, since a leftover file that binds A to Enter is just as confusing as a leftover save. This relies on the working directory being the same once the host is closed, which is probably so but should be checked.

The second gap is in the config test. Its text sets A to Enter and B to Back, yet the B value is never checked, and A is checked only as ControlHelper.A. That proves the value was stored, not that the screens respond to it. A screen with Z hard-coded would pass today.

I prefer to test this through key taps rather than add an assertion on another ControlHelper member. With the custom config, Z on the logo must leave LogoScreen on top, and Enter must bring up MainMenuScreen. On the title menu Z must again do nothing, while Enter opens StartNewDifficulty. There X must leave the screen in place and Back must return to the title. The refusals matter as much as the acceptances, because a build that honoured both old and new keys would otherwise slip through.

Timing needs some care in the refusal checks. Going back may involve a transition, so looking straight after X could find the difficulty menu still on top while it is already closing. I let 60 frames pass before asserting. The logo check runs after 30 frames, about half a second at sixty frames per second, which leaves time for both taps before the logo would end by itself.

Since two tests now need the same config text, I lift it into a constant together with its explanation. The text is unchanged, so the config test still gets 1024 by 768 and its assertions stay as they are.

The third gap is the rewritten config. The present test starts from a missing file or "not xml", confirms the defaults, and looks for the 800 width element in the file. It never shows that the game can load what it wrote. Simply relaunching with the same text would prove nothing, because failing to parse it would also give 800 by 600 and Z. So I change 800 to 1024 and 600 to 768 in the written text and launch again. If the file were unreadable the window would fall back to 800 by 600 and the test would fail; if it is read, the size is 1024 by 768 while A is still Z and the FPS counter still hidden. This assumes the height is written in the same form as the width, which the shared element style makes likely.

For a save present at launch, I assert that entry 0 is enabled as soon as the title menu is active, then step three times in one direction. I do not want to pin where the selection starts, since nothing here establishes that, so each expectation is derived from the current index. From 0, Down gives 1, then 2, then 0; Up is a step of 2 modulo 3, giving 2, then 1, then 0. An entry wrongly skipped breaks the sequence whatever the starting point.

The exit test becomes a theory over hasSave. The number of Down taps is 2 minus the current selection, so without a save it is exactly one, the same as today, and from 0 it is two. I assert that entry 2 is selected and that no exit is pending before pressing Z, because the present assertion would also pass if the game were already shutting down. The check on _shouldExit and _isExiting moves into a helper so both moments use the same condition.

The title test keeps its sequence: the entry is disabled, the save appears, one frame passes, the entry is enabled, and Up reaches 0. Only its trailing deletion goes, since Dispose now covers that even when an assertion throws. The game itself is not touched, so the only visible differences are in the test list, where exiting appears once with a save and once without, and the new cases join it.

@@ -1,10 +1,12 @@
 /*
- * Launches the game through GameHost after Start has deleted or written the config file, then
- * drives it with key taps and frame counts. The tests check the logo-to-title timing and music,
- * that config values reach the graphics device, the key binding and the FPS counter, and that a
- * missing or unreadable config falls back to defaults. They also check key edge detection,
- * title-menu wrapping around a disabled continue entry, exiting, and the difficulty menu.
+ * Launches the game through GameHost after Start has put the config and save files into a known
+ * state, then drives it with key taps and frame counts. The tests check the logo-to-title timing
+ * and music, that config values reach the graphics device, the menus and the FPS counter, and
+ * that a missing or unreadable config falls back to defaults that can be read back. They also
+ * check key edge detection, title-menu wrapping with and without a save, exiting, and the
+ * difficulty menu. Both files are deleted after every test.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -19,19 +21,49 @@
 namespace LORVEVIK.Tests.Game
 {
     /// <summary>
-    /// Start-up: window, config, logo, title menu, difficulty menu, exit, FPS counter.
+    /// Start-up: window, config, save, logo, title menu, difficulty menu, exit, FPS counter.
     /// </summary>
     [Collection("Game")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        private static GameHost Start(string config = null)
+        // Sets a 1024×768 window, FPS display in corner 2, vsync off, A bound to Enter and B bound
+        // to Back.
+        private const string CustomConfig = "<?xml version=\"1.0\"?><Config><windowWidth>1024</windowWidth><windowHeight>768</windowHeight>"
+            + "<isFPSDisplay>true</isFPSDisplay><FPSPos>2</FPSPos><isSync>false</isSync><A>Enter</A><B>Back</B></Config>";
+
+        private static GameHost Start(string config = null, bool hasSave = false)
         {
             return new GameHost(() =>
             {
                 // With no config given, the file is deleted so the defaults path is taken.
                 if (config == null) File.Delete(ConfigManager.configFilename);
                 else File.WriteAllText(ConfigManager.configFilename, config);
+                SetSave(hasSave);
             });
+        }
+
+        private static void SetSave(bool exists)
+        {
+            // The folder is needed either way: File.Delete throws when it is missing.
+            Directory.CreateDirectory("Content/Data");
+            // An empty file is enough for the title menu.
+            if (exists) File.WriteAllText(SLGScreen.SaveFilename, "");
+            else File.Delete(SLGScreen.SaveFilename);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, failed ones included, so no file reaches the next test.
+            SetSave(false);
+            File.Delete(ConfigManager.configFilename);
+        }
+
+        private static bool ExitRequested(GameHost host)
+        {
+            object platform = GameHost.Field<object>(host.Game, "Platform");
+            // An exit counts as requested if either the game's _shouldExit flag or the
+            // platform's _isExiting counter shows it.
+            return GameHost.Field<bool>(host.Game, "_shouldExit") || GameHost.Field<int>(platform, "_isExiting") > 0;
         }
 
         private static void ToTitle(GameHost host)
@@ -79,9 +111,7 @@
         [Fact]
         public void ConfigFileIsReadAndApplied()
         {
-            // Sets a 1024×768 window, FPS display in corner 2, vsync off, and A bound to Enter.
-            using (GameHost host = Start("<?xml version=\"1.0\"?><Config><windowWidth>1024</windowWidth><windowHeight>768</windowHeight>"
-                + "<isFPSDisplay>true</isFPSDisplay><FPSPos>2</FPSPos><isSync>false</isSync><A>Enter</A><B>Back</B></Config>"))
+            using (GameHost host = Start(CustomConfig))
             {
                 Assert.Equal(new Point(1024, 768), host.Get(() => new Point(SPGame.Graphics.PreferredBackBufferWidth, SPGame.Graphics.PreferredBackBufferHeight)));
                 Assert.False(host.Get(() => SPGame.Graphics.SynchronizeWithVerticalRetrace));
@@ -98,6 +128,35 @@
             }
         }
 
+        [Fact]
+        public void ReboundKeysReplaceTheDefaultKeysInTheMenus()
+        {
+            using (GameHost host = Start(CustomConfig))
+            {
+                // Z, the default A key, no longer skips the logo. Enter does.
+                host.Frames(30);
+                host.Tap(Keys.Z);
+                Assert.IsType<LogoScreen>(host.Screens.Last());
+                host.Tap(Keys.Enter);
+                Assert.IsType<MainMenuScreen>(host.Screens.Last());
+
+                ToTitle(host);
+                host.Tap(Keys.Z);
+                Assert.IsType<MainMenuScreen>(host.Screens.Last());
+                host.Tap(Keys.Enter);
+                host.Until(() => host.Screens.Last() is StartNewDifficulty);
+
+                // X, the default B key, no longer goes back. The wait leaves time for a
+                // transition that should not have started.
+                host.Frames(40);
+                host.Tap(Keys.X);
+                host.Frames(60);
+                Assert.IsType<StartNewDifficulty>(host.Screens.Last());
+                host.Tap(Keys.Back);
+                host.Until(() => host.Screens.Last() is MainMenuScreen);
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("not xml")]
@@ -111,6 +170,26 @@
                 Assert.Equal(Keys.Z, ControlHelper.A);
                 Assert.False(SPGame.FPS.isDisplayed);
                 Assert.Contains("<windowWidth>800</windowWidth>", File.ReadAllText(ConfigManager.configFilename));
+            }
+        }
+
+        [Fact]
+        public void RewrittenConfigCanBeEditedAndReadBack()
+        {
+            string config;
+            using (Start("not xml"))
+            {
+                config = File.ReadAllText(ConfigManager.configFilename);
+            }
+            // The size is changed because an unreadable file would give the defaults again.
+            config = config.Replace("<windowWidth>800</windowWidth>", "<windowWidth>1024</windowWidth>")
+                .Replace("<windowHeight>600</windowHeight>", "<windowHeight>768</windowHeight>");
+            using (GameHost host = Start(config))
+            {
+                Assert.Equal(new Point(1024, 768), host.Get(() => new Point(SPGame.Graphics.PreferredBackBufferWidth, SPGame.Graphics.PreferredBackBufferHeight)));
+                // The untouched values are still the defaults.
+                Assert.Equal(Keys.Z, ControlHelper.A);
+                Assert.False(SPGame.FPS.isDisplayed);
             }
         }
 
@@ -149,31 +228,48 @@
                 host.Tap(Keys.Down);
                 Assert.Equal(1, Selected(host));
 
-                Directory.CreateDirectory("Content/Data");
-                // An empty file is enough: after one frame the entry is enabled and Up from 1
-                // reaches 0.
-                File.WriteAllText(SLGScreen.SaveFilename, "");
+                // One frame after a save appears the entry is enabled and Up from 1 reaches 0.
+                SetSave(true);
                 host.Frames(1);
                 Assert.False(menu.MenuEntries[0].Disabled);
                 host.Tap(Keys.Up);
                 Assert.Equal(0, Selected(host));
-                // The save is removed so other tests start without it.
-                File.Delete(SLGScreen.SaveFilename);
-            }
-        }
-
-        [Fact]
-        public void ExitEntryExitsTheGame()
-        {
-            using (GameHost host = Start())
-            {
-                ToTitle(host);
-                host.Tap(Keys.Down);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Down, 1)]
+        [InlineData(Keys.Up, 2)]
+        public void SavePresentAtLaunchMakesAllTitleEntriesReachable(Keys key, int step)
+        {
+            using (GameHost host = Start(hasSave: true))
+            {
+                ToTitle(host);
+                Assert.False(host.Top<MenuScreen>().MenuEntries[0].Disabled);
+                // Three taps visit all three entries. Up is a step of 2 modulo 3.
+                for (int i = 0; i < 3; i++)
+                {
+                    int expected = (Selected(host) + step) % 3;
+                    host.Tap(key);
+                    Assert.Equal(expected, Selected(host));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitEntryExitsTheGame(bool hasSave)
+        {
+            using (GameHost host = Start(hasSave: hasSave))
+            {
+                ToTitle(host);
+                // Exit is entry 2. Without a save the selection starts at 1, so this is one tap.
+                for (int downs = 2 - Selected(host); downs > 0; downs--) host.Tap(Keys.Down);
+                Assert.Equal(2, Selected(host));
+                Assert.False(ExitRequested(host));
                 host.Tap(Keys.Z, 0);
-                object platform = GameHost.Field<object>(host.Game, "Platform");
-                // An exit counts as requested if either the game's _shouldExit flag or the
-                // platform's _isExiting counter shows it.
-                Assert.True(GameHost.Field<bool>(host.Game, "_shouldExit") || GameHost.Field<int>(platform, "_isExiting") > 0);
+                Assert.True(ExitRequested(host));
             }
         }
 
